Every user session in a shared application lasts exactly four hours, both when it is first added and each time it is renewed. There is no way to give one application a shorter or longer session lifetime, for example a short window for a sensitive app or a full working day for another. Each application should be able to carry its own session lifetime, applied when users are added and when their sessions are renewed. The current four-hour behaviour must stay the default, and a zero or negative lifetime must be rejected.

Today the lifetime of a session is fixed in two places inside `K2AppUser`. The `expiry` property is initialised to `DateTime.Now.AddHours(4)`, and `Renew()` sets it to that same expression again. `K2App` never influences this. `User` creates `new K2AppUser { name = User }`, and `PurgeExpired` calls `user.Renew()` when the incoming name is already in the list. Whatever an application needs, every session it admits expires four hours after it was last touched.

This matters because expiry does more than time a user out. In `User`, `PurgeExpired` runs before the `users.Count < MaxUsers` check, and expired sessions are what free slots for newcomers. Take an application limited to two users. If someone walks away, their seat stays taken for four hours, and a third person is refused for that whole time. An application with a tight `MaxUsers` would want a shorter lifetime so abandoned seats come back sooner. Another might want a longer one so people are not dropped in the middle of a working day.

The lifetime belongs to the application, not to each user. Users are created only through `K2App.User`, and the purge and renew logic lives in `K2App`. So I will add a `sessionDuration` property on `K2App`, lower-cased like `name`, `users` and `expiry`, with an internal setter like `name`. The code that builds apps can already set `name` in an object initializer, as in `new K2App() { name = App }`, so it can set the duration the same way. Existing construction sites keep compiling and keep the default.

I considered adding a duration parameter to `User(string, int)` instead. That would mean every caller passes the lifetime on every login. It would also let two logins to the same app disagree about how long a seat lasts. A property set once per app is simpler and consistent. The existing two-argument calls stay exactly as they are.

The default must keep today's behaviour. I will put the four-hour value in one place, a public static readonly `DefaultDuration` on `K2AppUser`. The `expiry` initialiser will use `DateTime.Now.Add(DefaultDuration)`, and the parameterless `Renew()` will delegate to a new `Renew(TimeSpan)` with that default. `K2App` will initialise its backing field from `K2AppUser.DefaultDuration`. A fresh `K2App` therefore hands out exactly four-hour sessions, as now, and the "by default 4 hours in the future" comment on `expiry` stays true.

`User` needs a way to create a user whose expiry starts from the app's lifetime. I will add an internal `K2AppUser(TimeSpan Duration)` constructor that overwrites `expiry` after the field initialiser has run. Declaring any constructor removes the implicit parameterless one. Other code may still write `new K2AppUser { ... }`, so I will declare an explicit public parameterless constructor to keep that compiling with the default expiry. The object initializer `{ name = User }` still works with the new constructor, because `name`'s internal setter is untouched.

`PurgeExpired` changes in one place: the renewal becomes `user.Renew(sessionDuration)`. Everything else there stays as it is. Matching users are renewed even when already expired, every duplicate with that name is renewed, and other expired entries are removed. I will update the comment on that branch so it says the renewal uses the application's session lifetime.

Now a worked example. Take `new K2App() { name = "App", sessionDuration = TimeSpan.FromMinutes(30) }` and call `User("first", 2)` at 10:00. Today the new entry's `expiry` is 14:00. With the change it is 10:30. If "first" calls `User` again at 10:20, `PurgeExpired` finds the name and renews it. Today that renewal gives 14:20; with the change it gives 10:50. For an app that never sets `sessionDuration`, the same calls give 14:00 and 14:20, identical to today.

The second example shows the seat effect. The app has `MaxUsers` 2 and `sessionDuration` 30 minutes. "first" and "second" log in at 10:00, and "third" tries at 10:45. Both existing expiries are 10:30, earlier than `DateTime.Now`, so `PurgeExpired` removes them. The count drops to zero and "third" is admitted. Under the fixed four hours, both entries would still be live at 10:45, and "third" would get `false`.

A zero or negative duration would make every new session expire at or before the moment it is created. The seat would then be reclaimed by the next call, and `MaxUsers` would silently stop meaning anything. The setter will therefore throw `ArgumentOutOfRangeException` for values less than or equal to `TimeSpan.Zero`. The backing field keeps the previous value, so the app stays usable. I prefer throwing over silently clamping to the default, because a misconfigured app should fail loudly where it is configured. This is a new property, so no existing call path can hit the exception. Very large durations could still overflow `DateTime.Add` when a user is added. I am leaving that to whoever configures the app rather than inventing an arbitrary upper cap.

Changing `sessionDuration` on an app that already has users does not rewrite their expiries. The new value applies to users added afterwards and to sessions renewed afterwards. A user whose session was created under a longer lifetime keeps it until their next renewal. I will say this in the property's documentation so nobody expects a retroactive cut. Rewriting all entries on set would turn a setter into a hidden side effect on the list. It would also raise the question of whether to extend sessions that have already expired.

Nothing else in the purge or limit logic changes. Expired entries are still purged before the `MaxUsers` comparison. A null list with `MaxUsers` 0 is still refused. `Append(...).ToList()` still replaces the collection. `Remove` is untouched. The existing rules test creates an app without a duration and only checks acceptance and ordering, so it keeps passing unchanged.

A test should pin down several things. A default app gives a new user an `expiry` about four hours ahead. An app with `sessionDuration` of one minute gives an `expiry` within a minute of now, and a renewal through a repeated `User` call moves it forward by the same lifetime rather than by four hours. Assigning `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` and leaves the previous value. A short-lived session that has passed its expiry frees its seat for a new user under a tight `MaxUsers`.

@@ -21,6 +21,30 @@
         public ICollection<K2AppUser> users { get; private set; }
 
         /// <summary>
+        /// Backing field of the session lifetime granted to users of this application.
+        /// </summary>
+        private TimeSpan _sessionDuration = K2AppUser.DefaultDuration;
+
+        /// <summary>
+        /// Gets the lifetime of a user session opened or renewed with this application
+        /// (by default 4 hours). A new value applies to sessions added or renewed afterwards;
+        /// sessions already in the list keep their current expiry until they are renewed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan sessionDuration
+        {
+            get { return _sessionDuration; }
+            internal set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sessionDuration), value, "Session duration must be positive.");
+                }
+                _sessionDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Purge shared users list using expiry date
         /// </summary>
         /// <param name="ToBeRenewed">User name in case of renew session expiry</param>
@@ -38,10 +62,11 @@
                 foreach (var user in users.Reverse<K2AppUser>())
                 {
                     // A matching user is renewed even if its session has already expired, and
-                    // every entry with that name is renewed.
+                    // every entry with that name is renewed, using this application's session
+                    // lifetime.
                     if (user.name == ToBeRenewed)
                     {
-                        user.Renew();
+                        user.Renew(sessionDuration);
                         answer = true;
                     }
                     else if (user.expiry < DateTime.Now)
@@ -54,7 +79,7 @@
         }
 
         /// <summary>
-        /// Add new user in the list
+        /// Add new user in the list, with a session expiring after <see cref="sessionDuration"/>
         /// </summary>
         /// <param name="User">User name to add</param>
         /// <param name="MaxUsers">Max of allowed users for the requests application signature</param>
@@ -71,7 +96,7 @@
             // MaxUsers 0 or less is also refused.
             if ((users != null && users.Count < MaxUsers) || (users == null && MaxUsers > 0))
             {
-                var AppUser = new K2AppUser { name = User };
+                var AppUser = new K2AppUser(sessionDuration) { name = User };
                 if (AppUser != null)
                 {
                     if (users != null)
@@ -117,6 +142,27 @@
     public class K2AppUser
     {
         /// <summary>
+        /// Default session lifetime used when no other duration is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultDuration = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Initialize a user with the default session lifetime.
+        /// </summary>
+        public K2AppUser()
+        {
+        }
+
+        /// <summary>
+        /// Initialize a user whose session expires after the given lifetime.
+        /// </summary>
+        /// <param name="Duration">Session lifetime from now</param>
+        internal K2AppUser(TimeSpan Duration)
+        {
+            expiry = DateTime.Now.Add(Duration);
+        }
+
+        /// <summary>
         /// Gets the user name for the application
         /// </summary>
         public string name { get; internal set; } = "";
@@ -124,14 +170,23 @@
         /// <summary>
         /// Gets the session expiry date and time (by default 4 hours in the future).
         /// </summary>
-        public DateTime expiry { get; private set; } = DateTime.Now.AddHours(4);
+        public DateTime expiry { get; private set; } = DateTime.Now.Add(DefaultDuration);
 
         /// <summary>
-        /// Renew shared user session expiry date and time.
+        /// Renew shared user session expiry date and time with the default lifetime.
         /// </summary>
         internal void Renew()
         {
-            expiry = DateTime.Now.AddHours(4);
+            Renew(DefaultDuration);
+        }
+
+        /// <summary>
+        /// Renew shared user session expiry date and time with the given lifetime.
+        /// </summary>
+        /// <param name="Duration">Session lifetime from now</param>
+        internal void Renew(TimeSpan Duration)
+        {
+            expiry = DateTime.Now.Add(Duration);
         }
     }
 }
